A flash data block can end up in more than one data block collection, for example when it is taken over from one flash session into another. When the earlier collection then drops the block, the block loses its logical link and flash session, although the later collection had already set both to its own. The block is still listed there but no longer knows where it belongs. Dropping a block from a collection should leave these two values alone once another collection has taken it over. In every other case, removal should clear both, as it does today.

The collection gives each data block its context. ChangesAfterUpdate writes the collection's logicalLink and flashSession into the block, UpdateCollectionItem does the same for the target before it calls UpdateValues, and ChangesBeforeUpdate sets both properties back to null. Taken for one collection alone this is a clean pair: a block gets its context on the way in and loses it on the way out.

The weak spot is that ChangesBeforeUpdate never asks whose context it is clearing. The block has one LogicalLink and one FlashSession, but nothing here stops the same block instance from passing through the hooks of two collections. The second collection overwrites the values of the first, and the first, when it later lets go of the block, wipes out values it did not write.

A concrete sequence makes it plain. Collection A belongs to session S1 on link L1, collection B to session S2 on link L2. A attaches the block, so it carries L1 and S1. B attaches it, so it carries L2 and S2. Now A drops it. Under the present lines both properties become null, although B still lists the block. Under the new lines A sees that B attached the block last and returns early, so the block keeps L2 and S2.

This situation does not look exotic to me. PmECUDiagnostics2FlashSession creates its collection with its own link and itself, so every session has its own pair of values to hand out. Moving blocks from one session's collection into another's, and only then emptying the first, is a natural order of work. Whether the base class takes over source items as they are during an update still has to be checked, but it probably does for items that have no counterpart yet.

The obvious alternative is to compare dataBlock.FlashSession with this.flashSession before clearing. I decide against it for two reasons. The code here only ever writes these properties, so I would be relying on getters that I have not confirmed. More importantly, the comparison answers a slightly different question: two collections built for the same session would look identical, and the older one would still clear a block that the newer one has taken over.

So I record the collection itself. A static table maps each block to the collection that attached it last. It has to be static because the question is always about some other instance; a per-instance list of blocks would tell A that it once attached the block, but not that B has done so since. Comparing collections with ReferenceEquals keeps the answer exact even when link and session coincide.

A plain static dictionary would keep every block alive for the life of the process, which is unacceptable for something that is filled whenever flash data is loaded. ConditionalWeakTable does not hold its keys, and it compares them by reference, so two different blocks with the same name are not mixed up. It does keep the owning collection alive as long as the block lives. That costs little, because the block is already given a reference to the session, and the session holds its collection in a field.

The removal rule needs care for blocks without an entry. The new ReleaseOwnership returns false only if an entry exists and names a different collection. If there is no entry, or the entry names this collection, it removes whatever is there and returns true, and the two properties are set to null as before. A block that reached the collection by some path that skips ChangesAfterUpdate is therefore still cleared, which matches the present outcome.

UpdateCollectionItem has to take part as well. It writes this collection's link and session into the target, so it makes this collection the latest owner just as ChangesAfterUpdate does. Suppose A attaches a block, B attaches it, and then A updates it: the block carries L1 and S1 again. If B then drops it, the present lines leave null in both properties, while the new ones leave L1 and S1. If the update did not record ownership, B would still count as owner and clear the block wrongly.

There is one case I deliberately leave as it is. If A and B both list the block and B, the latest owner, drops it, the block ends up with null in both properties even though A still lists it. Handing it back to A would mean keeping a history of collections per block and deciding which of them is still valid. The request is that a collection must not destroy another's values, not that ownership falls back, so the latest owner clears exactly as today.

On threading, the COM side is marshalled through the STAInvoker, but the hooks may also be reached from managed code, and the table is shared by all instances. Replacing an entry takes a Remove and an Add, so a lock guards those and the check in ReleaseOwnership. I keep the property writes outside the lock, because I do not know what the setters do and would rather not hold a static lock while they run. Two threads moving the same block at the same moment can still interleave; that is no new weakness.

The order inside AttachDataBlock matters a little. The properties are written first and ownership is recorded afterwards, so if a setter throws, the collection does not claim a block it failed to attach. In ChangesBeforeUpdate the call to the base method stays first and always runs, whoever owns the block; only the clearing becomes conditional. A null block passed to that hook would now fail in the table lookup with an ArgumentNullException instead of a NullReferenceException, provided the base method lets it through, and I accept that for a protected hook.

Nothing changes in the signatures of the three hooks or in the way a session constructs the collection, so existing callers still compile. The only new dependency is System.Runtime.CompilerServices from the standard library. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target version is worth confirming. The rule that the last collection wins is not obvious from the method names, so I describe it in remarks on the class and on the two hooks that attach a block.

A test should pin down the takeover first: attach through A, attach through B, drop from A, and expect L2 and S2. Next come the plain case of one collection, where dropping gives null for both, and the variant in which A updates the block again before B drops it. A fourth check with two collections built for the same session shows that ownership follows the collection and not the session. A block dropped without ever having been attached should still come out with both values null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.ECUDiagnostics2.ObjectAccess;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Specifies a collection of flash data blocks.
     /// </summary>
+    /// <remarks>
+    /// A data block may be listed in several collections, but it refers to only one logical
+    /// link and one flash session. These are the ones of the collection that attached the
+    /// data block last. Other collections leave them untouched when they drop the data block.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("CCC5831A-CFBE-49F0-BDF0-27FBE3EFD298")]
@@ -125,6 +131,75 @@
         #region member
         private STAInvoker m_STAInvoker;
 
+        /// <summary>
+        /// Holds for each data block the collection that attached it last.
+        /// The table does not keep the data blocks alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PmECUDiagnostics2FlashDataBlock, PmECUDiagnostics2FlashDataBlocks> s_Owners =
+            new ConditionalWeakTable<PmECUDiagnostics2FlashDataBlock, PmECUDiagnostics2FlashDataBlocks>();
+
+        /// <summary>
+        /// Guards the table of owners, which is shared by all collections.
+        /// </summary>
+        private static readonly object s_OwnersLock = new object();
+
+        #endregion
+        #region method
+        /// <summary>
+        /// Hands the logical link and the flash session of this collection to the data block
+        /// and records this collection as the owner of the data block.
+        /// </summary>
+        /// <param name="dataBlock">The data block to be attached.</param>
+        private void AttachDataBlock(PmECUDiagnostics2FlashDataBlock dataBlock)
+        {
+            dataBlock.LogicalLink = this.logicalLink;
+            dataBlock.FlashSession = this.flashSession;
+
+            lock (s_OwnersLock)
+            {
+                s_Owners.Remove(dataBlock);
+                s_Owners.Add(dataBlock, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the logical link and the flash session of the data block, unless another
+        /// collection has attached the data block in the meantime.
+        /// </summary>
+        /// <param name="dataBlock">The data block to be detached.</param>
+        private void DetachDataBlock(PmECUDiagnostics2FlashDataBlock dataBlock)
+        {
+            if (!this.ReleaseOwnership(dataBlock))
+            {
+                return;
+            }
+
+            dataBlock.LogicalLink = null;
+            dataBlock.FlashSession = null;
+        }
+
+        /// <summary>
+        /// Gives up the ownership of the data block.
+        /// </summary>
+        /// <param name="dataBlock">The data block to be released.</param>
+        /// <returns>
+        /// Returns FALSE if the data block is owned by another collection. Otherwise returns TRUE
+        /// </returns>
+        private bool ReleaseOwnership(PmECUDiagnostics2FlashDataBlock dataBlock)
+        {
+            lock (s_OwnersLock)
+            {
+                PmECUDiagnostics2FlashDataBlocks owner;
+                if (s_Owners.TryGetValue(dataBlock, out owner) && !object.ReferenceEquals(owner, this))
+                {
+                    return false;
+                }
+
+                s_Owners.Remove(dataBlock);
+                return true;
+            }
+        }
+
         #endregion
         #endregion
 
@@ -151,10 +226,13 @@
         /// This method is called to apply all the changes after updating
         /// the selected item in the collection.
         /// </summary>
+        /// <remarks>
+        /// The data block belongs to this collection afterwards, even if another
+        /// collection has attached it before.
+        /// </remarks>
         protected override void ChangesAfterUpdate( PmECUDiagnostics2FlashDataBlock dataBlock )
         {
-            dataBlock.LogicalLink = this.logicalLink;
-            dataBlock.FlashSession = this.flashSession;
+            this.AttachDataBlock(dataBlock);
         }
 
         /// <summary>
@@ -164,8 +242,10 @@
         protected override void ChangesBeforeUpdate(PmECUDiagnostics2FlashDataBlock dataBlock)
         {
             base.ChangesBeforeUpdate(dataBlock);
-            dataBlock.LogicalLink = null;
-            dataBlock.FlashSession = null;
+
+            // A data block that was taken over by another collection keeps the
+            // logical link and the flash session of that collection.
+            this.DetachDataBlock(dataBlock);
         }
 
         /// <summary>
@@ -173,10 +253,13 @@
         /// </summary>
         /// <param name="source">Information source item used for updating</param>
         /// <param name="target">Target item that should be updated</param>
+        /// <remarks>
+        /// The target item belongs to this collection afterwards, even if another
+        /// collection has attached it before.
+        /// </remarks>
         protected override void UpdateCollectionItem( PmECUDiagnostics2FlashDataBlock source, PmECUDiagnostics2FlashDataBlock target )
         {
-            target.LogicalLink = this.logicalLink;
-            target.FlashSession = this.flashSession;
+            this.AttachDataBlock(target);
             target.UpdateValues(source);
         }
         #endregion
